Reading a conditional-format block's font setting depends on the order of its attributes. A block with an italic style followed by a "normal" weight is read as regular, so the italic is lost. A block with italic, bold, bold comes back as plain bold. Because the editor writes back what it read, saving such a condition through the dialog silently drops the italic. Weight and style should each be settled independently by their last value in the block, then combined, so that any order gives the same result.

Today parse reads the attributes between an If and its EndIf one at a time and updates FtWeigt in place as each one arrives. The font-weight branch maps "normal", and any value it does not recognise, straight to FontWeight.REGULAR. It maps "bold" to BOLD_ITALIC only if FtWeigt is ITALIC at that moment, and to BOLD otherwise. The font-style branch maps "italic" to BOLD_ITALIC only if FtWeigt is exactly BOLD, and to ITALIC otherwise. Any other style leaves FtWeigt untouched.

The root problem is that one enum value carries two independent facts, weight and style, and each branch overwrites the whole enum. That overwrites the other fact too. The comment on the bold case claims weight and style can come in either order, but that only holds when exactly one of each appears. Once a block holds a repeated or resetting value, the result depends on order.

Take If, font-style italic, font-weight normal, EndIf. The italic sets ITALIC, and the "normal" weight then resets it to REGULAR. The block comes out as REGULAR with FontOn true, although it clearly asks for italic text at normal weight. Now take If, font-style italic, font-weight bold, font-weight bold, EndIf. The first bold sees ITALIC and gives BOLD_ITALIC. The second bold sees BOLD_ITALIC, which is not ITALIC, so it falls to BOLD and the italic is gone. A block with an unusual weight value after an italic style loses the italic in the same way through the default branch.

This matters beyond display. The format dialog probably fills its combo from FtWeigt through setCondtionCombo, and getTagStr writes back exactly what FtWeigt says. In the first example, REGULAR is written as a single font-weight normal. Opening and saving a condition without touching it therefore strips the italic from the tag string.

I plan to track the two facts separately while a block is scanned. Two local booleans, boldFlg and italicFlg, start false for each block. A font-weight of "bold" sets boldFlg. "normal" and any other weight clear it, which keeps today's rule that unknown weights count as non-bold. A font-style of "italic" sets italicFlg, and any other style clears it. When the scan of the block ends, and only if FontOn was set, FtWeigt is built once from the pair: both true gives BOLD_ITALIC, only bold gives BOLD, only italic gives ITALIC, and neither gives REGULAR. Each fact is then decided by its last occurrence, independent of what the other attribute did.

One alternative the code suggests is to patch each branch so it inspects the current enum more carefully, for example letting "normal" turn BOLD_ITALIC into ITALIC and ITALIC stay ITALIC. That spreads the same decomposition over every case and needs a matching rule in each branch. Keeping two flags and combining at the end is shorter, and it cannot get out of step. The combination logic also mirrors getTagStr, which writes BOLD_ITALIC as a bold weight plus an italic style. Reading back what getTagStr writes still yields the same enum.

One deliberate behavioural difference needs stating. A font-style other than "italic", such as "normal", now clears italic instead of being ignored. Today, italic followed by font-style normal stays ITALIC, which is the same order-dependence in the other direction. Under the new rule the last style wins and the block reads as REGULAR. A lone non-italic style, or one with no italic before it, gives the same result as before. The FontOn and at_right_flg handling in both branches stays exactly as it is, so which blocks count as pure formatting blocks, and are kept or removed, does not change.

Edge cases: if FontOn stays false, FtWeigt keeps its default. That is REGULAR, as it is today, because the combination step is skipped. If the scan breaks early on an unknown attribute or a non-attribute tag, at_right_flg is false and the block is pushed onto removeStack. Whatever FtWeigt holds then is never seen. The flags are declared inside the per-block loop, so nothing leaks from one block into the next.

The other examples run as follows. If, font-weight bold, font-weight normal, font-style italic, EndIf gives ITALIC both before and after the change. If, font-weight bold, font-style italic gives BOLD_ITALIC either way. If, font-style italic, font-weight bold, font-weight bold now gives BOLD_ITALIC instead of BOLD. If, font-style italic, font-weight normal now gives ITALIC instead of REGULAR. Saving it through getTagStr then writes font-style italic rather than font-weight normal.

A test should pin down that every ordering of one bold weight and one italic style gives BOLD_ITALIC. It should check that italic followed by a normal weight gives ITALIC, and that a repeated bold after italic still gives BOLD_ITALIC. It should cover italic followed by a normal style giving REGULAR. Finally, a round trip through getTagStr with the parsed sets queued back unchanged should reproduce an equivalent font setting.

@@ -315,6 +315,10 @@
                 ed--;//To before next EndIf tags
 
                 bool at_right_flg = false;
+                // Weight and style are collected separately and combined once the block has been
+                // scanned, so the order of the attributes inside the block does not matter.
+                bool boldFlg = false;
+                bool italicFlg = false;
 
                 for (int j = p; j <= ed; j++)
                 {
@@ -336,27 +340,14 @@
                             case FONT_WEIGHTS:
                                 switch (((TagAttribute)t).AttributeValue)
                                 {
-                                    // "normal" resets the weight to REGULAR, even after an earlier
-                                    // italic.
-                                    case "normal":
-                                        mTsAr[i].FtWeigt = FontWeight.REGULAR;
+                                    case "bold":
+                                        boldFlg = true;
                                         break;
-                                    case "bold":
-                                        // Weight and style can come in either order; the second
-                                        // one seen combines with the first into BOLD_ITALIC.
-                                        if (mTsAr[i].FtWeigt == FontWeight.ITALIC)
-                                        {
-                                            mTsAr[i].FtWeigt = FontWeight.BOLD_ITALIC;
-                                        }
-                                        else
-                                        {
-                                            mTsAr[i].FtWeigt = FontWeight.BOLD;
-                                        }
-                                        break;
-                                    // Any other weight value becomes REGULAR, but still counts as
-                                    // a font setting.
+                                    // "normal" and any other weight value clear the bold weight,
+                                    // but keep an italic style of the same block, and still
+                                    // count as a font setting.
                                     default:
-                                        mTsAr[i].FtWeigt = FontWeight.REGULAR;
+                                        boldFlg = false;
                                         break;
                                 }
                                 mTsAr[i].FontOn = true;
@@ -367,18 +358,12 @@
                                 switch (tStr)
                                 {
                                     case "italic":
-                                        if (mTsAr[i].FtWeigt == FontWeight.BOLD)
-                                        {
-                                            mTsAr[i].FtWeigt = FontWeight.BOLD_ITALIC;
-                                        }
-                                        else
-                                        {
-                                            mTsAr[i].FtWeigt = FontWeight.ITALIC;
-                                        }
+                                        italicFlg = true;
                                         break;
-                                    // A style other than "italic" leaves the weight unchanged, yet
-                                    // still marks the font as set.
+                                    // A style other than "italic" clears the italic style, leaves
+                                    // the weight unchanged, and still marks the font as set.
                                     default:
+                                        italicFlg = false;
                                         break;
                                 }
                                 mTsAr[i].FontOn = true;
@@ -400,6 +385,26 @@
                         break;
                     }
                 }
+                // The last weight and the last style seen decide the font, whatever their order.
+                if (mTsAr[i].FontOn)
+                {
+                    if (boldFlg && italicFlg)
+                    {
+                        mTsAr[i].FtWeigt = FontWeight.BOLD_ITALIC;
+                    }
+                    else if (boldFlg)
+                    {
+                        mTsAr[i].FtWeigt = FontWeight.BOLD;
+                    }
+                    else if (italicFlg)
+                    {
+                        mTsAr[i].FtWeigt = FontWeight.ITALIC;
+                    }
+                    else
+                    {
+                        mTsAr[i].FtWeigt = FontWeight.REGULAR;
+                    }
+                }
                 //Remove
                 if (!at_right_flg)
                 {
